The on-enter and on-leave animated objects of a tile all open in the same frame after one shared delay. Sequences such as torches lighting or doors opening one after another cannot be set up per tile. Designers need a per-tile option in the inspector: a gap in seconds between one object opening and the next, in list order. A gap of zero must keep today's behaviour. Resetting a group must also cancel any of its openings still waiting to fire. Today a delayed open scheduled before a reset still fires afterwards, on a tile that was just rebound to closed.

Today `OpenOnEnterObjects` and `OpenOnLeaveObjects` pass their list and a delay to `OpenObjects`. That method schedules a single `LeanTween.delayedCall`. When it fires, the callback walks the list and calls `SetTrigger("Open")` on every non-null animator. Every object in a group therefore opens in the same frame, `delay` seconds after the call. The only per-tile tuning is which animators are in the list. The delay comes from the caller and is the same for the whole group.

That is the gap. A tile with a row of braziers, or a pair of doors meant to swing one after the other, cannot express that order. The workaround would be splitting objects across the enter and leave groups or adding extra tiles, and neither gives an even cadence. The tile already exposes per-tile inspector data such as `MapSize`, `surface` and the two lists. A per-group stagger in seconds belongs next to those lists, so it can be set on the tile prefab where the animators are wired up.

I am adding two public float fields, `onEnterStagger` and `onLeaveStagger`, both defaulting to 0. They are separate because enter and leave sequences differ in feel, and one shared value would force a compromise. The public `OpenOnEnterObjects(float delay)` and `OpenOnLeaveObjects(float delay)` keep their signatures. Whoever calls them today keeps working and still controls the start delay. The stagger only spaces out what happens after that start.

The scheduling rule is simple. The first non-null animator opens at `delay`, the next at `delay + stagger`, then `delay + 2 * stagger`, and so on, in list order. Null entries are skipped and do not take a slot. A hole left in the list by a deleted object should not turn into a silent pause in the sequence. A stagger of zero or below means "all together". In that case I keep exactly the current shape: one delayed call that walks the list when it fires. That preserves today's timing. It also preserves the detail that the list is read at fire time rather than schedule time, so existing tiles with the default of 0 behave as they do now.

With a positive stagger, each animator gets its own delayed call. The loop captures the animator in a local `target` rather than capturing the index. A closure over the index would read whatever sits at that position when it fires. Each callback still checks `target != null` before triggering, because Unity's overloaded null check catches an animator destroyed between scheduling and firing.

Here is an example of the change. Take `onEnterObjects` as [A, null, C], with `OpenOnEnterObjects(1f)` and `onEnterStagger` at 0.5. Under the present lines, A and C both receive "Open" one second later, in the same callback. Under the new lines, A receives it at 1.0 seconds and C at 1.5 seconds; the null entry takes no slot. With `onEnterStagger` left at 0, the new lines schedule one call at 1.0 seconds that opens A and C together, the same as today.

Staggering makes an existing weakness much more likely to bite. `ResetObjects` calls `ResetTrigger("Open")` and `Rebind()` on each animator. Nothing in the file cancels a `delayedCall` that is still pending. If `ResetOnEnterObjects` runs while an open is waiting, the callback fires later and opens an animator that was just put back to its closed pose. With one short delay that window is small. With a stagger over many objects, the last openings can be pending for seconds, and a reset in between would leave part of the row open.

So each group keeps a list of pending tween ids, `_pendingEnterOpens` and `_pendingLeaveOpens`. All scheduling goes through a small helper, `ScheduleOpen`. It calls `LeanTween.delayedCall`, stores the `.id` of the returned descriptor in the group's list, and wraps the open action so the id removes itself from the list when it fires. The list therefore only holds calls that are really still waiting, and it does not grow across many fights on a pooled tile.

The self-removal needs the id inside the callback, and the id is only known after `delayedCall` returns. I declare a local, assign the returned id to it, and let the lambda capture that variable. By the time the callback runs on a later LeanTween update, the variable holds the right value.

`ResetOnEnterObjects` and `ResetOnLeaveObjects` now first call `CancelPendingOpens`, which calls `LeanTween.cancel` on each stored id and clears the list. Only then do they rebind the animators as before. A reset therefore leaves the group fully closed, with nothing queued to reopen it.

Callers will notice one thing, and it applies even at a stagger of 0. A reset issued before a pending open fires now suppresses that open, where today it still happens. I consider that the intended meaning of "reset", and the task states it. The gates are not part of this. `OpenGates` triggers immediately and has no delay to cancel.

I am deliberately not cancelling pending opens from `Initialize`. It is called when a tile is taken from the pool, but `OnOpenChest` also calls it to clear an old chest. Cancelling there would drop openings the moment a reward chest appears, which would be a surprising side effect. Cancellation stays tied to the explicit reset methods, which already mean "put these objects back". The two groups are also independent: resetting the enter group leaves pending leave openings alone, and the reverse.

There are some edge cases. A negative stagger is treated like zero rather than scheduling openings before `delay`. Two `OpenOnEnterObjects` calls in a row without a reset both schedule openings, as today. Both sets of ids are tracked, so a later reset cancels all of them. `LeanTween.cancel` on an id whose call has already fired is harmless, though the self-removal means that rarely happens. Everything new uses `System.Action`, which the existing `using System;` already covers, plus LeanTween calls from the library the file already uses.

A test should pin down several things. A default stagger of 0 triggers every non-null animator in the same frame after `delay`. A positive stagger triggers them at `delay + k * stagger`, where k counts only the non-null entries before each one. Calling the reset method between scheduling and firing leaves no animator with "Open" set. Resetting one group leaves the other group's pending openings intact. Finally, after all openings fire, the pending list for the group is empty.

@@ -44,16 +44,34 @@
     public TilePositions positions = new TilePositions();
 
     /// <summary>
-    /// Animated objects that open (trigger "Open") as the team enters this tile.
+    /// Animated objects that open (trigger "Open") as the team enters this tile, one after another
+    /// in list order when onEnterStagger is above 0.
     /// </summary>
     public List<Animator> onEnterObjects = new List<Animator>();
 
     /// <summary>
-    /// Animated objects that open (trigger "Open") as the team leaves this tile.
+    /// Animated objects that open (trigger "Open") as the team leaves this tile, one after another
+    /// in list order when onLeaveStagger is above 0.
     /// </summary>
     public List<Animator> onLeaveObjects = new List<Animator>();
 
+    /// <summary>
+    /// Seconds between one on-enter object opening and the next. 0 opens them all at once.
+    /// </summary>
+    public float onEnterStagger = 0f;
+
+    /// <summary>
+    /// Seconds between one on-leave object opening and the next. 0 opens them all at once.
+    /// </summary>
+    public float onLeaveStagger = 0f;
+
     private GameObject _chest;
+
+    /// <summary>
+    /// Ids of delayed open calls not yet fired, so a reset can cancel them.
+    /// </summary>
+    private readonly List<int> _pendingEnterOpens = new List<int>();
+    private readonly List<int> _pendingLeaveOpens = new List<int>();
 
     /// <summary>
     /// Prepares a tile taken from the pool: a chest left from an earlier fight is removed.
@@ -67,13 +85,21 @@
         }
     }
 
+    /// <summary>
+    /// Cancels on-enter openings still waiting to fire and puts the objects back to closed.
+    /// </summary>
     public void ResetOnEnterObjects()
     {
+        CancelPendingOpens(_pendingEnterOpens);
         ResetObjects(onEnterObjects);
     }
 
+    /// <summary>
+    /// Cancels on-leave openings still waiting to fire and puts the objects back to closed.
+    /// </summary>
     public void ResetOnLeaveObjects()
     {
+        CancelPendingOpens(_pendingLeaveOpens);
         ResetObjects(onLeaveObjects);
     }
 
@@ -84,12 +110,12 @@
 
     public void OpenOnEnterObjects(float delay)
     {
-        OpenObjects(onEnterObjects, delay);
+        OpenObjects(onEnterObjects, delay, onEnterStagger, _pendingEnterOpens);
     }
 
     public void OpenOnLeaveObjects(float delay)
     {
-        OpenObjects(onLeaveObjects, delay);
+        OpenObjects(onLeaveObjects, delay, onLeaveStagger, _pendingLeaveOpens);
     }
 
     /// <summary>
@@ -121,17 +147,64 @@
         }
     }
 
-    private void OpenObjects(List<Animator> objects, float delay)
-    {
-        LeanTween.delayedCall(delay, () =>
-        {
-            for (int i = 0; i < objects.Count; i++)
-            {
-                if (objects[i] != null)
+    /// <summary>
+    /// Opens the objects after delay. With a stagger above 0 each non-null object opens stagger
+    /// seconds after the one before it; null entries take no slot.
+    /// </summary>
+    private void OpenObjects(List<Animator> objects, float delay, float stagger, List<int> pending)
+    {
+        if (stagger <= 0f)
+        {
+            ScheduleOpen(pending, delay, () =>
+            {
+                for (int i = 0; i < objects.Count; i++)
                 {
-                    objects[i].SetTrigger("Open");
+                    if (objects[i] != null)
+                    {
+                        objects[i].SetTrigger("Open");
+                    }
                 }
+            });
+            return;
+        }
+
+        int slot = 0;
+        for (int i = 0; i < objects.Count; i++)
+        {
+            var target = objects[i];
+            if (target == null)
+            {
+                continue;
             }
-        });
+
+            ScheduleOpen(pending, delay + slot * stagger, () =>
+            {
+                if (target != null)
+                {
+                    target.SetTrigger("Open");
+                }
+            });
+            slot++;
+        }
+    }
+
+    private static void ScheduleOpen(List<int> pending, float delay, Action open)
+    {
+        int id = -1;
+        id = LeanTween.delayedCall(delay, () =>
+        {
+            pending.Remove(id);
+            open();
+        }).id;
+        pending.Add(id);
+    }
+
+    private static void CancelPendingOpens(List<int> pending)
+    {
+        for (int i = 0; i < pending.Count; i++)
+        {
+            LeanTween.cancel(pending[i]);
+        }
+        pending.Clear();
     }
 }
